When a hit lands on a stock medieval knight, we can tell that it struck an upper arm, forearm, thigh or lower leg, but not whether it was the left or the right one. Anything that wants to treat the two arms or legs separately has to compare the body parts all over again. Please make the side of the hit available together with the region, meaning the knight's own left or right. Head and torso hits, and hits with no region, should report no side. Code that only asks for the region must keep working and get the same answers.

GetContactRegion takes the transform of the rigidbody that was hit and compares it with the knight's body parts. For the limbs, each comparison covers a pair: leftArm or rightArm gives UpperArm, leftHand or rightHand gives Forearm, and the legs and feet follow the same pattern. At that moment the code knows exactly which member of the pair matched, but the two halves are joined with an or and only the region comes back. The side is lost in the very expression that establishes it.

A caller that wants the side today has to repeat the work: fetch the rigidbody transform, then test it against up to eight body parts, with the same knowledge of which part stands for which region. That would be a second copy of the mapping, free to drift from the first. The lookup already holds the answer, so it should hand it over.

I considered splitting the Region values into left and right variants, such as a separate value for each upper arm. That would spread the change to everything that works with a Region, because coverage is decided by region and the same plate names would have to be listed for both sides. It would also alter what the existing region query returns. Side is a separate fact from region, so I give it its own small enum with None, Left and Right and leave Region as it stands.

The side comes out through a form of GetContactRegion with an extra out parameter, so region and side always come from one match and cannot disagree. The two-argument form stays and simply forwards, discarding the side. That matters because MetalArmorSurface calls it with a victim and a contact collider and then compares the result with Region.None and Region.Torso; that call still compiles and still receives the region it receives now. A separate method returning only the side would have to repeat the guards and the comparisons, or else be called in a fixed order after the first.

For the limbs I use one helper that takes the hit transform and the left and right parts and answers Left, Right or None. Each limb step stores that answer and returns its region when it is not None. The order of the checks stays as it is: head, then torso and hip, then upper arms, forearms, thighs and lower legs. The helper takes Transform parameters, which fits the comment saying that only the hip is matched by rigidbody instead of by transform; the types of the limb members are probably all Transform, and a build will confirm that.

Two examples show the difference. A collider whose rigidbody sits on data.rightHand yields Forearm now and nothing more; under the new lines the arm pair gives None, the hand pair gives Right, and the caller gets Forearm with Side.Right. A collider on the hip rigidbody yields Torso now; it still yields Torso, and the side is None because it was set to that at the start and no limb check has run.

The early exits need the same care. The side is set to None before the guard, so a unit that is not a stock knight, a null collider or one without a rigidbody returns Region.None with Side.None. When every limb pair fails, the last pair leaves the side at None too, so an unlisted bone never carries a stale side. Left and Right mean the knight's own, following the names of the body parts, not the attacker's view, and I say so in the comment on the enum because that is the easiest thing to get backwards.

Tests should pin down all eight limb parts with both their region and their side, since a swapped pair of arguments would still give the right region and go unnoticed. They should also check that head, torso, hip, an unlisted bone and a collider without a rigidbody report no side, and that the two-argument form returns the same region as the longer one for each of these. The opening comment of the file also gets a mention of the side.

@@ -1,8 +1,8 @@
 /*
  * Maps the collider a hit lands on to a body region of a stock medieval knight, and tells whether
  * a named armour prop covers that region. GetContactRegion finds the region by comparing the hit's
- * rigidbody transform with the unit's body parts; Includes then checks a prop name against the
- * plate names listed for that region.
+ * rigidbody transform with the unit's body parts, and can also tell whether a limb hit was on the
+ * left or the right; Includes then checks a prop name against the plate names listed for that region.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -15,10 +15,26 @@
         internal enum Region { None, Head, Torso, UpperArm, Forearm, Thigh, LowerLeg }
 
         /// <summary>
+        /// The knight's own left or right, not the attacker's. Only limbs have a side.
+        /// </summary>
+        internal enum Side { None, Left, Right }
+
+        /// <summary>
         /// Returns None for other units, colliders without a rigidbody, and bones not listed here.
         /// </summary>
         internal static Region GetContactRegion(Unit unit, Collider hit)
         {
+            Side side;
+            return GetContactRegion(unit, hit, out side);
+        }
+
+        /// <summary>
+        /// Finds the region in the same way and also tells which side was hit. The side is None for
+        /// the head and the torso, and whenever the region is None.
+        /// </summary>
+        internal static Region GetContactRegion(Unit unit, Collider hit, out Side side)
+        {
+            side = Side.None;
             if (!ShieldRig.IsStockMedievalKnight(unit) || unit.data == null
                 || hit == null || hit.attachedRigidbody == null) return Region.None;
             var data = unit.data;
@@ -26,11 +42,25 @@
             if (body == data.head) return Region.Head;
             // The hip is matched by rigidbody rather than by transform and counts as torso.
             if (body == data.torso || (data.hip != null && hit.attachedRigidbody == data.hip)) return Region.Torso;
-            if (body == data.leftArm || body == data.rightArm) return Region.UpperArm;
-            if (body == data.leftHand || body == data.rightHand) return Region.Forearm;
-            if (body == data.legLeft || body == data.legRight) return Region.Thigh;
-            if (body == data.footLeft || body == data.footRight) return Region.LowerLeg;
+            side = MatchSide(body, data.leftArm, data.rightArm);
+            if (side != Side.None) return Region.UpperArm;
+            side = MatchSide(body, data.leftHand, data.rightHand);
+            if (side != Side.None) return Region.Forearm;
+            side = MatchSide(body, data.legLeft, data.legRight);
+            if (side != Side.None) return Region.Thigh;
+            side = MatchSide(body, data.footLeft, data.footRight);
+            if (side != Side.None) return Region.LowerLeg;
             return Region.None;
+        }
+
+        /// <summary>
+        /// Tells which part of a left and right pair was hit, or None if it was neither.
+        /// </summary>
+        private static Side MatchSide(Transform body, Transform left, Transform right)
+        {
+            if (body == left) return Side.Left;
+            if (body == right) return Side.Right;
+            return Side.None;
         }
 
         /// <summary>
